Healing treats a character who heals themselves exactly like one who heals somebody else: the amount is stat times power either way. Balancing cannot make self-sustain weaker, or stronger, without also changing what the same effect does for allies. We want a setting, chosen when the heal handler is created, that scales only the heals whose perpetrator is also the target. The recorded outcome should carry the scaled amount. Without the setting, every heal must stay as it is today. A negative, infinite or not-a-number setting should be refused right away with an out-of-range exception.

The amount in Hit comes from one expression: the stat of the chosen source times the effect's power, clamped at zero, then rounded to a whole number. Nothing in it asks who the target is in relation to the perpetrator. The payload holds both characters side by side, so the information is there, but as far as the amount goes it only serves to decide whose stat drives the heal. A heal on oneself and a heal on an ally with the same stat and power therefore always come out the same, and the only lever, power, moves both together.

I want a factor that belongs to the handler and applies only when the two characters are the same. An alternative is to lower the power on effects meant for the caster, but that fails as soon as one effect hits a group that includes the caster: all hits share one power. Branching on the stat source is wrong too. That setting says whose stat is read, not who is healed, and a perpetrator-scaled heal can land on the perpetrator or on anyone else. Comparing the characters for each hit is the only test that answers the question.

The comparison fits on the payload as a read-only property, next to the two characters it relates. I use reference equality, because the question is whether this is the very same combatant, not whether two characters look alike. That relies on the battle passing the same instance as perpetrator and target for a self-heal, which is probably so but should be checked where targets are resolved. If a copy were passed, the heal would simply count as one for somebody else and keep its full amount.

The factor comes in through a constructor. The factory registers the handler for HealEffect with new HealEffectHandler(), so the parameterless form has to remain, and it hands on a factor of 1. Multiplying a float by 1 leaves it unchanged, so that registration keeps producing today's amounts. It also means the rule is one for all heals that go through a given handler instance, which suits a balance setting; a value per effect would have to live on HealEffect, and that is a wider change than this need calls for.

Take stat 200 with power 0.35. Today the raw heal is 70 for an ally and 70 for oneself. With a factor of 0.5 the ally still gets 70 and the self-heal becomes 35; with the default factor both stay at 70. With power -1 the clamp gives 0, and any accepted factor leaves it at 0.

Order matters in two ways. The factor goes in before rounding, so there is only one rounding step: stat 204 with power 0.35 is about 71.4, and half of that is about 35.7, which rounds to 36, whereas rounding first would give 71 and then an awkward 35.5. It also comes after the clamp, so a negative factor would undo the guarantee that a heal never becomes damage. I refuse negative factors in the constructor, along with NaN and infinity, which have no sensible whole-number heal. Zero is allowed and means self-healing has no effect. Since the scaled value is what gets rounded into heal, the amount applied and the amount in the HealOutcome agree, and the health read beforehand is untouched by the factor.

Tests should pin down that a default handler gives 70 in the first example for both kinds of target, that a factor of 0.5 gives 35 to the perpetrator and 70 to another character, and that the outcome reports the same scaled number. A group heal including the caster is worth a case, as is a target-scaled heal on an ally, which must not be scaled. The constructor needs checks that 0 is accepted and that -0.5, NaN and positive infinity each throw ArgumentOutOfRangeException. The comment at the top of the file should mention the factor, since stat times power alone no longer describes every heal.

@@ -1,8 +1,10 @@
 /*
  * Heals each hit target by a stat-scaled amount. HealEffectPayload decides whose stat drives the
  * heal. Hit turns stat times power into a non-negative whole heal, applies it, and records a
- * HealOutcome that carries the health before the heal.
+ * HealOutcome that carries the health before the heal. Heals that a character casts on itself
+ * are also multiplied by the handler's self-heal factor, which is 1 unless set otherwise.
  */
+using System;
 using Branevia.Pepe.Battle.Common;
 using Branevia.Pepe.Battle.Flow.Validator;
 using Branevia.Pepe.Battle.Model;
@@ -28,10 +30,34 @@
         public PrankCharacter Perpetrator   { get; }
         public PrankCharacter Target        { get; }
         public PrankCharacter StatSource    { get; }
+
+        // True when the perpetrator heals itself, no matter whose stat drives the heal.
+        public bool IsSelfHeal => ReferenceEquals(Perpetrator, Target);
     }
 
     public class HealEffectHandler : PerTargetEffectHandler<HealEffect, HealEffectPayload>
     {
+        private readonly float _selfHealFactor;
+
+        // Self-heals are as strong as heals on anyone else.
+        public HealEffectHandler() : this(1f)
+        {
+        }
+
+        // selfHealFactor scales only heals whose perpetrator is also the target; e.g. 0.5 halves
+        // them and 0 makes them restore nothing.
+        public HealEffectHandler(float selfHealFactor)
+        {
+            // A negative factor would turn a self-heal into damage.
+            if (selfHealFactor < 0f || float.IsNaN(selfHealFactor) || float.IsInfinity(selfHealFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(selfHealFactor), selfHealFactor,
+                    "The self-heal factor must be a finite, non-negative number.");
+            }
+
+            _selfHealFactor = selfHealFactor;
+        }
+
         public override void Hit(PrankTriggerContext triggerContext, HealEffectPayload payload)
         {
             PrankCharacter statSource = payload.StatSource;
@@ -42,6 +68,13 @@
             // Clamped at zero so a negative stat or power never turns the heal into damage; e.g.
             // stat 200 with power 0.35 gives 70, and power -1 gives 0.
             float rawHeal = BattleMath.Max(0, statSource.GetStatValue(effect.Stat) * effect.Power);
+            // Scaled before rounding so the heal is rounded only once; e.g. a raw heal of 70 with
+            // factor 0.5 gives 35.
+            if (payload.IsSelfHeal)
+            {
+                rawHeal *= _selfHealFactor;
+            }
+
             int heal = BattleMath.RoundToInt(rawHeal);
             // Read before Heal so the outcome can report the health as it was before this heal.
             int oldHealth = target.Stats.Health.CurrentValue;
